The duration handling in EntityEffect is harder to follow than it should be: setup and countdown are nested inside conditions, and the remark about effects without a template sits in the branch that handles effects with one. Make both read straight through, with durations and expiry unchanged.

SetParent does all its duration work inside a check that EffectTemplate is not null, with the cast modifier check nested one level deeper. The comment on what a null template means, that timeLeft stays 0 and Tick never removes the effect, sits at the top of the non-null branch, so it describes the one case that cannot occur there. Tick has the same shape: the countdown lives inside a positive check, and the expiry test is nested in that.

I prefer to turn the outer conditions into early returns. The null template case then gets its own branch where its comment is true, and the normal path runs at method level. Folding the modifier check into a single expression would shorten SetParent, but it would leave the comment misplaced. A shared helper for both methods makes little sense, since one draws a duration and the other spends it. The base.SetParent call has to stay ahead of the guard, because an effect without a template still needs its parent set.

The values come out the same. If the template draws 4 and effectTimeMultiplier is 0.5, timeLeft becomes 2 under both forms; with no CastData or no Modifier it stays 4. In Tick, 0.5 left and a step of 0.6 gives about -0.1 and calls Remove under both. A timeLeft of 0 skips the countdown today and returns at once afterwards, so an effect with no expiry is still left alone. The inverted bound must include zero: returning only below zero would let a permanent effect count down and be removed on its first tick.

Subclasses call base.SetParent, and neither the signatures nor the order of random draws change, so they should need no adjustment. Tests should pin down the scaled duration, removal when a step overshoots the remaining time, and an effect at exactly 0 surviving a tick with timeLeft still 0. A null template case that keeps timeLeft at 0 after SetParent is also worth having.

@@ -29,15 +29,17 @@
     public override void SetParent(TileEntity parent)
     {
         base.SetParent(parent);
-        if (EffectTemplate != null)
+        if (EffectTemplate == null)
         {
             // With a null template timeLeft stays 0 and Tick never removes the effect, so such
             // effects must call Remove themselves.
-            timeLeft = World.Random.GetValue(EffectTemplate.effectTime);
-            if (CastData != null && CastData.Modifier != null)
-            {
-                timeLeft *= CastData.Modifier.effectTimeMultiplier;
-            }
+            return;
+        }
+
+        timeLeft = World.Random.GetValue(EffectTemplate.effectTime);
+        if (CastData != null && CastData.Modifier != null)
+        {
+            timeLeft *= CastData.Modifier.effectTimeMultiplier;
         }        
     }
 
@@ -53,13 +55,15 @@
     {
         // Only a positive timeLeft counts down: 0.5 left with a 0.6 step becomes -0.1 and the
         // effect is removed; zero or negative means no expiry.
-        if (timeLeft > 0)
+        if (timeLeft <= 0)
         {
-            timeLeft -= deltaTime;
-            if (timeLeft <= 0)
-            {
-                Remove();
-            }
+            return;
+        }
+
+        timeLeft -= deltaTime;
+        if (timeLeft <= 0)
+        {
+            Remove();
         }
     }
 
